The storage layer can write the node tree out as JSON (a comment plus one entry per node with its path and its details text), but it cannot read that JSON back. Tree import accepts only newline-separated path commands with separate details files. Handing it an exported JSON document today splits the JSON text into nonsense nodes. Importing should recognise that export, rebuild the same paths under the given root, and give each newly created node the details text that was saved for it. Plain command input must keep working exactly as it does now.

CreateTreeFromFile works in a fixed sequence. It first strips the END_OF_LINE plus END_OF_COMMAND terminator, or the longer form that also carries the default file path. It then finds or creates the root by rootId and splits the remaining text on END_OF_LINE into commands. Each command is split on the separator character, and one node is created per segment. The i == 1 branch hangs top-level segments off the root. The else branch builds deeper paths by joining the first i + 1 segments and looks up the parent. Details text comes only from FillingFileDetailsToNode, which scans the detailsFiles list for a "Filename :" line whose value matches the node path, either exactly or with an underscore appended.

ConvertNodeListToNodeAsJson produces an ExportNodeInfo whose MemNodes hold MemPath = Path and MemData = the raw FileDetails, ordered by CreatedAt so parents come first. That document holds everything needed to rebuild the tree, but nothing accepts it. If it reaches CreateTreeFromFile, neither terminator probably occurs in it, and it probably stays one command. Splitting that one line on the separator then cuts the JSON at every separator character inside the MemPath strings. Only the piece at index 1 becomes a node, named with a fragment of JSON punctuation and quoted text. At index 2 the parent lookup finds nothing, because segment 0 is not empty, and reading parentNodeItem.Path throws.

Take an export with two entries: MemPath "/a" with empty MemData, and MemPath "/a/b_" with MemData "Filename : /a/b_\r\nFunction : Reset\r\n". Suppose the separator is the slash these paths are written with. Today the piece at index 1 is roughly `a","MemData":""},{"MemPath":"`, and it becomes a top-level node under the root, after which the next piece throws. No node is called "a" or "b_", and no details are attached.

With the change, the same input creates "/a" under the root and "/a/b_" under "/a". The second node gets FileDetails equal to that MemData, and the deep-node code already derives FunctionName from it, giving "Reset".

I keep the public signature of CreateTreeFromFile unchanged and detect the format from the text itself. The class is registered as the IStorageManager singleton and used through that interface. A separate public import method would not be reachable through the interface unless the interface changes too. Detecting the format inside the existing entry point lets the current import path take either format.

Detection is deliberately narrow. The trimmed text must start with "{". It must deserialize with JsonConvert into an ExportNodeInfo whose MemNodes is not null. Any JsonException or a missing MemNodes returns null, and the original stripping and splitting run unchanged. Command text starts with a path, not a brace, so its handling does not move. Null input still fails at EndsWith as before, and whitespace-only input still takes the old path.

For the export case I skip the terminator stripping completely, because there is no terminator to remove. The stripping block gets wrapped in a check on the detected export. The commands then come straight from the MemPath values in export order, and entries that are null or have blank paths are skipped. At the same time each MemPath is recorded in a path-keyed dictionary with its MemData, empty when MemData is null. A later duplicate path replaces an earlier one.

Building command text from the paths and feeding it back through the stripping code would look simpler, but it has a real flaw. An export with no nodes would become bare END_OF_COMMAND text, which the Replace does not remove, and that text would be parsed as a path. Returning the array directly avoids this.

The empty case also affects the "drop a trailing blank piece" step, which calls Last() and throws on an empty array. I add a Length > 0 guard. Splitting a string always yields at least one piece, so command input behaves exactly as before.

I do not push MemData through FillingFileDetailsToNode and its "Filename :" matching. MemData is the stored FileDetails, and for nodes that went through the existing-node update that text has already passed through CorrectionFileDetails. That function drops the first two and last two pieces, so a Filename line may no longer be present, and path-based matching could silently miss. The export already pairs each text with its exact path, so I attach it by exact path.

A small helper runs right after FillingFileDetailsToNode in both new-node branches. It sets FileDetails when the dictionary holds non-empty data for nodeItem.Path. An empty MemData, typical for folders, does not wipe out a match that came from a supplied details file. In the deep branch the helper runs before the FunctionName extraction, so the function name comes from the imported text. The top-level branch sets no FunctionName today, and I leave that unchanged.

Existing nodes are a policy decision. I choose to merge: imported MemData only populates nodes that the import creates. The existing-node branch keeps its current behaviour, driven by detailsFiles and the exact Filename comparison, and its comment says so. Overwriting stored details on every re-import would be a larger and more surprising behaviour change than the task calls for.

For plain command input the dictionary is empty and the helper does nothing, so output is identical. The path reconstruction works for exported paths. Every stored non-root path starts with the root's separator path, so the first segment is empty and the joined paths equal the stored ones. If a parent entry were missing from the export, the earlier steps of the same line would still create it.

The header comment and the ConvertNodeListToNodeAsJson summary need to mention that the JSON export can be read back. I also note there that the comment field is ignored on import. No new imports are needed: JsonConvert and JsonException come from the Newtonsoft namespace already in use, and Dictionary comes from the implicit usings that List already relies on.

Tests should pin down several cases. A round trip of a two-level tree should rebuild the same paths, ParentIds and FileDetails. FunctionName should come from imported MemData on deep nodes. An empty MemNodes should produce only the root. Malformed JSON starting with "{" should fall back to command parsing without throwing from the detector. An existing node's FileDetails should not be replaced by MemData. Command input, with either terminator form, should produce the same nodes as before.

@@ -2,8 +2,10 @@
  * Keeps a Realm-backed store of a path tree of RootNodeListItem records, plus Customer and User
  * records. CreateTreeFromFile parses newline-separated path commands into one node per path
  * segment, linking each node to its parent by Id and path and attaching details text matched by
- * "Filename :" lines. The export methods turn the stored nodes back into command text or JSON,
- * leaving out the root. All reads and writes go through the single Realm instance opened in the
+ * "Filename :" lines. It also accepts the JSON the export writes, taking each MemPath as one
+ * command and giving each node it creates the MemData saved for that exact path. The export
+ * methods turn the stored nodes back into command text or JSON, leaving out the root. All reads
+ * and writes go through the single Realm instance opened in the
  * constructor, so this object must be used on the thread that created it.
  */
 using System.Collections.ObjectModel;
@@ -72,19 +74,28 @@
 
     public void CreateTreeFromFile(string fileAsString, string rootId, List<string> detailsFiles)
     {
+        // Text written by ConvertNodeListToNodeAsJson is read back as well; its MemData values are
+        // kept by path here and given to the nodes this import creates.
+        var importedDetails = new Dictionary<string, string>();
+        var exportNodeInfo = TryReadExportedJson(fileAsString);
+
         // Removes every occurrence of the terminator, not only the one at the end; the longer form
-        // with the default file path is tested first so that its separator and path go too.
-        if (fileAsString.EndsWith(DeviceConstants.SeparatorSymbol + DeviceConstants.DefaultFilePath +
-                                  DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND))
-        {
-            fileAsString = fileAsString.Replace(
-                DeviceConstants.SeparatorSymbol + DeviceConstants.DefaultFilePath +
-                DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND, "");
-        }
-        else
-        {
-            fileAsString = fileAsString
-                .Replace(DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND, "");
+        // with the default file path is tested first so that its separator and path go too. An
+        // exported JSON document has no terminator and is left as it is.
+        if (exportNodeInfo == null)
+        {
+            if (fileAsString.EndsWith(DeviceConstants.SeparatorSymbol + DeviceConstants.DefaultFilePath +
+                                      DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND))
+            {
+                fileAsString = fileAsString.Replace(
+                    DeviceConstants.SeparatorSymbol + DeviceConstants.DefaultFilePath +
+                    DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND, "");
+            }
+            else
+            {
+                fileAsString = fileAsString
+                    .Replace(DeviceConstants.Commands.END_OF_LINE + DeviceConstants.Commands.END_OF_COMMAND, "");
+            }
         }
 
         // The root is looked up by Id; a new root gets the bare separator as its path, which the
@@ -109,10 +120,13 @@
         }
 
         // Each piece is one path command; a trailing END_OF_LINE leaves an empty last piece, which
-        // is dropped next (only one such piece).
-        var splitedCommandString = fileAsString.Split(new string[] { DeviceConstants.Commands.END_OF_LINE }, StringSplitOptions.None);
-
-        if (string.IsNullOrWhiteSpace(splitedCommandString.Last()))
+        // is dropped next (only one such piece). For an exported JSON document each MemPath is one
+        // command, and an export without nodes gives no commands at all.
+        var splitedCommandString = exportNodeInfo != null
+            ? ReadExportedNodes(exportNodeInfo, importedDetails)
+            : fileAsString.Split(new string[] { DeviceConstants.Commands.END_OF_LINE }, StringSplitOptions.None);
+
+        if (splitedCommandString.Length > 0 && string.IsNullOrWhiteSpace(splitedCommandString.Last()))
         {
             splitedCommandString = splitedCommandString.Take(splitedCommandString.Length - 1).ToArray();
         }
@@ -156,6 +170,7 @@
                         };
 
                         FillingFileDetailsToNode(nodeItem, detailsFiles);
+                        ApplyImportedDetails(nodeItem, importedDetails);
 
                         _realmDB.Write(() => _realmDB.Add(nodeItem));
                     }
@@ -198,6 +213,7 @@
                         };
                         
                         FillingFileDetailsToNode(nodeItem, detailsFiles);
+                        ApplyImportedDetails(nodeItem, importedDetails);
                         // Takes the first CRLF line starting with "Function :" and keeps the
                         // trimmed text after its last colon, so "Function : Reset" gives "Reset";
                         // with no such line the result is null.
@@ -212,6 +228,8 @@
                     else
                     {
                         // The details file for an existing node is found as for a new one.
+                        // Imported MemData is not used here, so an import merges into an
+                        // existing tree without replacing the details it already stores.
                         var detailsNode = new RootNodeListItem { Path = nodeItemIsExist.Item2.Path, FileDetails = string.Empty };
                         FillingFileDetailsToNode(detailsNode, detailsFiles);
                         fileDetails = detailsNode.FileDetails;
@@ -325,6 +343,61 @@
     }
 
     /// <summary>
+    /// Returns the export when the text is a JSON object with a MemNodes array, as written by
+    /// ConvertNodeListToNodeAsJson; any other text, command text included, gives null.
+    /// </summary>
+    private ExportNodeInfo TryReadExportedJson(string fileAsString)
+    {
+        if (string.IsNullOrWhiteSpace(fileAsString) || !fileAsString.TrimStart().StartsWith("{"))
+        {
+            return null;
+        }
+
+        try
+        {
+            var exportNodeInfo = JsonConvert.DeserializeObject<ExportNodeInfo>(fileAsString);
+            return exportNodeInfo?.MemNodes != null ? exportNodeInfo : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives one command per exported node in export order, skipping nodes without a path, and
+    /// keeps each node's MemData under its path; a later node with the same path wins.
+    /// </summary>
+    private string[] ReadExportedNodes(ExportNodeInfo exportNodeInfo, Dictionary<string, string> importedDetails)
+    {
+        var commands = new List<string>();
+        foreach (var memNode in exportNodeInfo.MemNodes)
+        {
+            if (memNode == null || string.IsNullOrWhiteSpace(memNode.MemPath))
+            {
+                continue;
+            }
+
+            commands.Add(memNode.MemPath);
+            importedDetails[memNode.MemPath] = memNode.MemData ?? string.Empty;
+        }
+
+        return commands.ToArray();
+    }
+
+    /// <summary>
+    /// Gives a new node the MemData exported for its exact path, in place of a details file matched
+    /// by "Filename :"; empty MemData and paths not in the export leave FileDetails as it was.
+    /// </summary>
+    private void ApplyImportedDetails(RootNodeListItem nodeItem, Dictionary<string, string> importedDetails)
+    {
+        if (importedDetails.TryGetValue(nodeItem.Path, out var memData) && !string.IsNullOrEmpty(memData))
+        {
+            nodeItem.FileDetails = memData;
+        }
+    }
+
+    /// <summary>
     /// Deletes every node, the root included, in one transaction.
     /// </summary>
     public void ClearRootNodeItems()
@@ -394,7 +467,8 @@
     }
     /// <summary>
     /// Orders by CreatedAt so parents, added before their children during parsing, come first; each
-    /// node becomes a MemNode holding its path and raw FileDetails.
+    /// node becomes a MemNode holding its path and raw FileDetails. CreateTreeFromFile reads this
+    /// text back; the comment is not used there.
     /// </summary>
     public string ConvertNodeListToNodeAsJson(string comment)
     {
